Saving or deleting option groups and saving recipes can leave the catalog screen out of step with what is stored when one step fails. If a group is stored but its items are rejected, or a recipe is stored but its cost is not, nothing else learns of it. Deleting a group tells no other view, and it goes ahead even when the check for dependent recipes fails. Old modal errors also linger. Whatever was stored should show everywhere, a failed check should block deletion, and the modals should show only the current attempt's error, including a pending recipe cost.

These three commands are sequences of separate service calls, and the code is written mainly for the case where every call succeeds. When a later call fails, the early return skips the work that belongs to the earlier, successful one. I want each command to treat "something is now stored" as the trigger for refreshing the screen, instead of "everything went well".

The group save shows this most clearly. When the item synchronisation is rejected, the present branch switches the form to editing the stored group, shows the service message and returns. The comment there already says the group itself is saved. Yet the row in the open recipe, the group catalog, the cache and the other views are all handled further down, after the return, so none of them see the new name or range.

Take a group linked to the open recipe as "Salsas" with a range of 1 to 2, which the user renames to "Salsas picantes" with 2 to 3. If the items are rejected, the store holds the new name and range while the recipe row still reads "Salsas", 1 to 2, with costs computed for that range. With the new lines the row takes the new name, 2 and 3, and costs recomputed for that range, while the modal still shows the rejection. On full success both versions give the same row.

The cleanest way to get there is to move the refresh into one method that takes the stored group, and to call it from both outcomes. Copying the block into the failure branch would also work, but the two copies would have to be kept equal by hand, and this problem exists precisely because one path lacks what the other does. Undoing the stored group after an item failure is the other option. I reject it because it needs one more write that can itself fail, and the current code deliberately keeps the group so that a retry updates it.

The two outcomes do differ in the picker. On success it lands on the group just saved, and that stays. After a rejected item list I don't want to push the user onto a half-saved group, so the refresh receives the id the picker held before the reload and looks that up. If nothing was selected, the id is null and the picker ends up empty, as it was.

Order matters in that failure branch. The edit flag and the group id are set before the refresh, so if the reload throws, a retry still targets the stored group and does not create a second one. The error message is set after the refresh, so the reload cannot wipe it. I assume that reloading the group catalog leaves the form's item list alone. That is probably so, since the success path resets the form explicitly afterwards, but it has to be checked.

Deletion has a different weakness. The lookup of recipes that use the group falls back to an empty list when it fails, so "I could not find out" is handled as "nobody uses it". For a group used by two recipes, a failed lookup gives a count of 0 today and the command moves on towards the ordinary confirmation. The new lines show the lookup's own message in the management modal and return before any dialog opens.

I keep one part of the old leniency. A lookup that succeeds but carries no data still counts as no dependents, because the service has answered and reported no problem. Only an unsuccessful result blocks. Blocking on null data as well would risk making some groups impossible to delete for no visible reason.

A successful deletion also ends without invalidating the cache or notifying anyone, whereas a successful group save does both. Other views that offer option groups can probably go on showing the deleted one. The new lines make the same announcement once the local catalog and picker are settled, just before the success message. Invalidating the cache and then notifying becomes a small method of its own, since it is now needed in four situations and the order is the important part: a view that reloads on the notification must not read the old cache.

In the recipe save, the components are stored first and the cost second. When the cost update returns a failure or throws, the present code logs, shows a notification and returns. The comment states outright that the cache is not invalidated. So the other views keep working with the previous composition although the new one is in the store. The new lines announce the change in both branches, and they set the composite flag from the number of stored components, so a recipe with three components marks the product as composite and one emptied to zero clears the mark.

I keep the modal open in that case, because saving again is the natural retry: it stores the components once more and attempts the cost again. The same text that goes out as a notification now also appears inside the modal, where it stays while the user decides. I do not reload this screen's own product list there. The cost in it has not changed in the store, and a reload with the modal open might move the selection away from the product being worked on. The price is that the list may show an outdated composite mark until its next reload, unless this screen also reacts to the notification.

Lingering errors follow from the same view. The view model is registered as a singleton, so an error flag survives for the whole session unless something clears it. Nothing at the start of these commands does so. A deletion that fails and then succeeds on a second try can leave the first message on display. Each command now clears its own modal's error once it starts, and closing the recipe modal clears the recipe error too, so a pending cost on one product does not greet the user on another. The comment on the closing command has to say so, because it currently claims that only the new-group panel is reset.

Callers keep what they have: the command methods keep their names, parameters and accessibility, and the constructor is not involved. The visible differences are the blocked deletion, the extra announcements, the recipe error inside the modal and the clearing of old messages. One thing to verify is how subscribers respond to a notification that arrives while a modal is still open, since until now it comes only after complete success.

Tests should use service doubles that fail at one chosen step. For groups: a rejected item list must leave the row updated, the picker on its former id, the form in edit mode with the error set, and exactly one notification sent. For deletion: a failed lookup must never reach the delete call or the confirmation, and a successful deletion must invalidate the cache before it notifies. For recipes: both a failed result and a thrown exception from the cost update must set the modal error and announce the change, and a second, successful save must clear that error and close the modal.

@@ -38,6 +38,10 @@
         [RelayCommand]
         public async Task GuardarGrupoGestionAsync()
         {
+            // An error left by an earlier attempt must not outlive it.
+            GestionModalTieneError = false;
+            GestionModalMensajeError = string.Empty;
+
             // Validation failures appear inside the management modal through
             // GestionModalTieneError and its message, and nothing is saved.
             if (string.IsNullOrWhiteSpace(GestionGrupoNombre))
@@ -117,43 +121,24 @@
             var resElementos = await _servicioProductoCompuesto.SincronizarElementosDeGrupoAsync(grupoId, listaElementosEntidad);
             if (!resElementos.IsExito)
             {
-                // The group itself is already saved, so a retry updates that same group.
+                // The group itself is already saved, so a retry updates that same group. This is
+                // set first so that it holds even if the refresh below throws.
                 EsEdicionGestionGrupo = true;
                 GestionGrupoIdEnEdicion = grupoId;
+
+                // The stored name and range are shown everywhere although the items were rejected.
+                // The picker stays on the group it already held.
+                await RefrescarTrasGuardarGrupoAsync(grupo, RecetaGrupoSeleccionado?.GrupoId);
+
+                // The error is set after the refresh so that reloading cannot overwrite it.
                 GestionModalTieneError = true;
                 GestionModalMensajeError = resElementos.Mensaje;
                 return;
             }
 
-            // Only a group that is already linked to the recipe open in the editor has its row
-            // refreshed; a brand-new group is not added to the recipe here.
-            var grupoVinculado = GruposOpcionesReceta.FirstOrDefault(g => g.GrupoId == grupoId);
-            if (grupoVinculado != null)
-            {
-                // Costs are recomputed with the clamped min and max stored in the group, so the
-                // row matches what was saved. NotificarCambiosDeCosto then refreshes the recipe
-                // totals.
-                var (nuevoMin, nuevoMax, unidadAct) = await CalcularCostosDeGrupoAsync(grupo.GrupoId, grupo.CantidadMin, grupo.CantidadMax);
-
-                grupoVinculado.Nombre = grupo.Nombre;
-                grupoVinculado.UnidadMedida = unidadAct;
-                grupoVinculado.Minimo = grupo.CantidadMin;
-                grupoVinculado.Maximo = grupo.CantidadMax;
-                grupoVinculado.CostoMinimo = nuevoMin;
-                grupoVinculado.CostoMaximo = nuevoMax;
-
-                NotificarCambiosDeCosto();
-            }
-
-            // The group catalog is reloaded first. The picker selection is then looked up by id in
-            // the reloaded list, and it becomes null if the group is not found.
-            await CargarCatalogoGruposOpcionesAsync();
-
-            RecetaGrupoSeleccionado = GruposOpcionesDisponibles.FirstOrDefault(g => g.GrupoId == grupoId);
-            // The cache is invalidated before other views are notified, so any reload they trigger
-            // reads fresh data.
-            _servicioCatalogo.InvalidarCacheCatalogo();
-            _notificador?.NotificarCatalogoModificado();
+            // The group and its items are both stored at this point, so the screen catches up and
+            // the picker lands on the saved group.
+            await RefrescarTrasGuardarGrupoAsync(grupo, grupoId);
 
             // The form resets only after a full success; every early return keeps the user's input
             // for a retry.
@@ -171,10 +156,22 @@
             // A null item or a missing service returns without any message.
             if (item == null || _servicioProductoCompuesto == null) return;
 
-            // If the dependency lookup fails or returns null data, the list is treated as empty,
-            // and deletion proceeds to the normal confirmation.
+            // An error left by an earlier attempt must not outlive it.
+            GestionModalTieneError = false;
+            GestionModalMensajeError = string.Empty;
+
+            // A failed lookup does not mean that the group is unused. Deletion stops here, before
+            // any confirmation, because recipes could still depend on the group.
             var depRes = await _servicioProductoCompuesto.ObtenerNombresRecetasQueUsanGrupoAsync(item.GrupoId);
-            var nombresDependientes = depRes.IsExito && depRes.Datos != null ? depRes.Datos : new List<string>();
+            if (!depRes.IsExito)
+            {
+                GestionModalTieneError = true;
+                GestionModalMensajeError = depRes.Mensaje;
+                return;
+            }
+
+            // A successful lookup without data counts as no dependent recipes.
+            var nombresDependientes = depRes.Datos ?? new List<string>();
 
             if (nombresDependientes.Count > 0)
             {
@@ -234,6 +231,9 @@
             if (RecetaGrupoSeleccionado?.GrupoId == item.GrupoId)
                 RecetaGrupoSeleccionado = GruposOpcionesDisponibles.FirstOrDefault();
 
+            // The other views are told once this screen no longer refers to the deleted group.
+            AnunciarCambioDeCatalogo();
+
             MostrarNotificacion("Grupo '" + item.Nombre + "' eliminado.", false);
         }
 
@@ -247,6 +247,10 @@
         {
             // Without a parent product or the composite service, the command returns silently.
             if (string.IsNullOrEmpty(RecetaProductoPadreId) || _servicioProductoCompuesto == null) return;
+
+            // An error left by an earlier attempt must not outlive it.
+            RecetaModalTieneError = false;
+            RecetaModalMensajeError = string.Empty;
 
             // —— REVISIÓN DE ADVERTENCIA OBLIGATORIA CUANDO COSTO SUPERA VENTA ——
             if (RecetaEsPerdidaCritica)
@@ -347,22 +351,23 @@
                 if (!string.IsNullOrEmpty(RecetaProductoPadreId))
                 {
                     // The cost is persisted after the recipe is saved. A failure here does not
-                    // undo the recipe, but it returns early: the modal stays open, and the cache
-                    // is neither invalidated nor are products reloaded.
+                    // undo the recipe, so the stored components are still announced to the other
+                    // views. The command then returns early: the modal stays open with the error,
+                    // products are not reloaded, and saving again retries both steps.
                     try
                     {
                         var resCosto = await _servicioCatalogo.ActualizarCostoRecetaAsync(RecetaProductoPadreId, costoActualizado);
                         if (!resCosto.IsExito)
                         {
                             Log.Error("No se pudo persistir el costo de receta del producto {ProductoId}: {Mensaje}", RecetaProductoPadreId, resCosto.Mensaje);
-                            MostrarNotificacion("[ERROR] La receta se guardó, pero no se pudo actualizar su costo.", true);
+                            InformarCostoRecetaPendiente(componentes.Count > 0);
                             return;
                         }
                     }
                     catch (Exception ex)
                     {
                         Log.Error(ex, "No se pudo actualizar el costo de receta del producto {ProductoId}", RecetaProductoPadreId);
-                        MostrarNotificacion("[ERROR] La receta se guardó, pero no se pudo actualizar su costo.", true);
+                        InformarCostoRecetaPendiente(componentes.Count > 0);
                         return;
                     }
                 }
@@ -374,8 +379,7 @@
                 EditorEsCompuesto = componentes.Count > 0;
 
                 // Invalidar Caché Global y Disparar Refresh Sincronizado
-                _servicioCatalogo.InvalidarCacheCatalogo();
-                _notificador?.NotificarCatalogoModificado();
+                AnunciarCambioDeCatalogo();
                 // Products are reloaded before reselection. The parent product is found by id in
                 // the new list, and the previous selection is kept when no match exists.
                 await CargarProductosAsync();
@@ -397,8 +401,73 @@
         }
 
         /// <summary>
-        /// Closing the modal resets only the new-group panel and its fields; the recipe's supply
-        /// and group lists are left as they are.
+        /// Brings the screen in line with a group that is already stored: its row in the open
+        /// recipe, the group catalog and the picker. It serves both a complete save and one whose
+        /// items were rejected.
+        /// </summary>
+        /// <param name="grupo">The group exactly as it was stored.</param>
+        /// <param name="grupoIdEnSelector">Id the picker must hold after the reload, or null for none.</param>
+        private async Task RefrescarTrasGuardarGrupoAsync(GrupoOpcion grupo, string? grupoIdEnSelector)
+        {
+            // Only a group that is already linked to the recipe open in the editor has its row
+            // refreshed; a brand-new group is not added to the recipe here.
+            var grupoVinculado = GruposOpcionesReceta.FirstOrDefault(g => g.GrupoId == grupo.GrupoId);
+            if (grupoVinculado != null)
+            {
+                // Costs are recomputed with the clamped min and max stored in the group, so the
+                // row matches what was saved. NotificarCambiosDeCosto then refreshes the recipe
+                // totals.
+                var (nuevoMin, nuevoMax, unidadAct) = await CalcularCostosDeGrupoAsync(grupo.GrupoId, grupo.CantidadMin, grupo.CantidadMax);
+
+                grupoVinculado.Nombre = grupo.Nombre;
+                grupoVinculado.UnidadMedida = unidadAct;
+                grupoVinculado.Minimo = grupo.CantidadMin;
+                grupoVinculado.Maximo = grupo.CantidadMax;
+                grupoVinculado.CostoMinimo = nuevoMin;
+                grupoVinculado.CostoMaximo = nuevoMax;
+
+                NotificarCambiosDeCosto();
+            }
+
+            // The group catalog is reloaded first. The picker selection is then looked up by id in
+            // the reloaded list, and it becomes null if the group is not found.
+            await CargarCatalogoGruposOpcionesAsync();
+            RecetaGrupoSeleccionado = GruposOpcionesDisponibles.FirstOrDefault(g => g.GrupoId == grupoIdEnSelector);
+
+            AnunciarCambioDeCatalogo();
+        }
+
+        /// <summary>
+        /// Tells the rest of the application that stored catalog data changed. The cache is
+        /// invalidated before other views are notified, so any reload they trigger reads fresh
+        /// data.
+        /// </summary>
+        private void AnunciarCambioDeCatalogo()
+        {
+            _servicioCatalogo.InvalidarCacheCatalogo();
+            _notificador?.NotificarCatalogoModificado();
+        }
+
+        /// <summary>
+        /// Handles a recipe whose components were stored but whose cost was not. The stored part
+        /// is announced, and the error appears both in the recipe modal and as a notification.
+        /// </summary>
+        private void InformarCostoRecetaPendiente(bool tieneComponentes)
+        {
+            const string mensaje = "[ERROR] La receta se guardó, pero no se pudo actualizar su costo.";
+
+            // The flag follows the stored components, so an empty recipe clears it here as well.
+            EditorEsCompuesto = tieneComponentes;
+            AnunciarCambioDeCatalogo();
+
+            RecetaModalMensajeError = mensaje;
+            RecetaModalTieneError = true;
+            MostrarNotificacion(mensaje, true);
+        }
+
+        /// <summary>
+        /// Closing the modal resets the new-group panel with its fields and clears the recipe
+        /// error; the recipe's supply and group lists are left as they are.
         /// </summary>
         [RelayCommand]
         private void CerrarModalReceta()
@@ -407,6 +476,8 @@
             MostrarPanelNuevoGrupo = false;
             EsEdicionGrupo = false;
             GrupoEnEdicionId = null;
+            RecetaModalTieneError = false;
+            RecetaModalMensajeError = string.Empty;
             LimpiarCamposNuevoGrupo();
         }
 
